Deleting, refreshing or activating a scenario stops at the first provider that throws, so the providers after it never receive the command and can be left holding a different scenario state. The queue check has a similar gap: a throwing provider hides a later provider's refusal.

These commands should reach every provider. Failures must still surface afterwards: a lone failure as the same exception, several together as one AggregateException. The queue check should answer false whenever any provider refuses, even if another failed, and otherwise report the failure. Setting a scenario and reading a system parameter should keep stopping at a failure.

DeleteScenario, RefreshScenario and ActivateScenario each run a bare foreach over the providers and call the matching method on each one. Nothing stands between the provider call and the loop, so the first exception leaves the method and the remaining providers are skipped. The comment in DeleteScenario says exactly this, which tells me the behaviour is known but not that anyone wants it.

For a read, stopping early costs the caller a result and nothing else. For a command it leaves state split: the providers before the failing one have acted, the ones after it have not heard of the command. With lane-control scenarios that probably means a scenario deleted in one place and still live in another. The caller cannot tell how far the loop got, because the exception carries no sign of who was skipped.

Take three providers A, B and C, and a call to DeleteScenario(42) where B throws an InvalidOperationException. Under the present loop A deletes, B throws, C is never called, and the caller sees the InvalidOperationException. Under the new code A deletes, B's exception is kept aside, C is called and deletes, and then the caller sees that same InvalidOperationException. The caller's view is unchanged, but C no longer holds a scenario that should be gone.

The three commands differ only in the call they make, so I want the collecting loop in one private method, SendToEveryProvider, which takes the provider call as an Action. Writing the try and catch three times would invite the copies to drift apart. The helper also takes a short verb and the scenario id, purely so that a combined failure can say what was being attempted.

Swallowing the failures would be the easy way to keep the loop going, and it would be wrong: the caller would believe the command succeeded everywhere. So every caught exception goes into a list and the list is examined once the loop has finished. An empty list means a normal return, exactly as a loop without failures returns today.

With one failure I rethrow the original object through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. That keeps the type, so a caller that catches a specific exception from a single bad provider goes on working, and it keeps the stack trace from inside the provider, which a plain throw of the stored variable would overwrite. Always wrapping in AggregateException would be more uniform, but it would break such a caller for no gain.

With two or more failures there is no honest way to pick one. If B and C both throw on DeleteScenario(42), the caller gets an AggregateException whose message starts from "2 LCS engine providers failed to delete scenario 42." and whose inner exceptions are B's and C's in provider order. Today the same situation yields only B's exception, since C is never reached. This is a visible difference and the request names it, because a handler written for B's type alone does not match the aggregate.

CheckQueueScenario has the same weakness in a question rather than a command. It returns true unless some provider answers false, and it ignores null. Because the answers come through a lazy query, an exception from an early provider ends the evaluation before a later provider can answer false. Yet a single false settles the result no matter what the others say, so the failure hides an answer that is already decisive.

Suppose A throws a TimeoutException and B answers false for scenario 42. The present expression throws the TimeoutException. The new loop remembers it, asks B, and returns false. If B answers true instead and C answers null, nobody has refused, but A's opinion is unknown, so returning true would be a guess; the TimeoutException is rethrown after C has been asked. When nothing throws, the loop gives what the query gives: false at the first false with no further calls, and true for only true or null answers or for no providers at all.

Returning false does drop any failure collected before it. I accept that, because the failed provider could not have changed the answer: whether it would have said true, false or nothing, the result is false. The method comment should say so, since a dropped exception otherwise looks like an oversight.

I considered giving SetScenario and LCSGetSystemParameter the same treatment and decided against it. Both take the first non-null result, so provider order carries meaning there. If a provider fails while setting a scenario, it may have applied part of it, and passing the same scenario to the next provider could apply it twice. If a provider fails while reading a parameter, a later value might differ from the one the earlier provider would have given, and nobody would notice. Stopping is the safer behaviour in both, so I only record the reason in their comments.

One limit remains in the helper. Only the provider call sits inside the try, not the walk over what GetProviders returns. If the manager itself throws while handing out the next provider, that exception leaves at once and takes the place of anything already collected. Whether the manager creates providers lazily still has to be checked, but I do not want to treat a broken manager as one more provider failure, because there is then no provider to carry on with. Catching Exception broadly inside the loop is deliberate, as whatever is caught there is reported at the end.

Nothing changes in how the class is built or called. It is registered as the implementation of ILCSEngineAgent through RegisterType, and the public signatures stay as they are, so that registration keeps working. The summary at the top of the source does need new wording, since it describes commands going to each provider in turn without saying what happens when one of them throws.

Tests should use three fake providers that record their calls. For each of the three commands, a throwing middle provider must not stop the third from being called, and the very same exception instance must come out. Two throwing providers must give an AggregateException with both inner exceptions in order. For the queue check I would pin down a throw followed by false giving false, a throw followed by true giving the original exception, a false first leaving later providers unasked, and no providers giving true. One more test should hold SetScenario to stopping at a throwing provider, so that the boundary is not widened by accident.

@@ -2,13 +2,15 @@
  * Serves lane-control data by querying every ILCSEngineProvider from the provider manager and then
  * merging, indexing or forwarding the results. Reads concatenate provider results in the order the
  * manager yields them, and the dictionary and lookup methods key those results by panel or by
- * module. Delete, refresh and activate commands go to each provider in turn. SetScenario,
+ * module. Delete, refresh and activate commands go to every provider in turn, even when one of them
+ * throws, and the failures are reported once all providers have been called. SetScenario,
  * LCSGetSystemParameter and CheckQueueScenario stop at the first provider whose answer settles the
- * result.
+ * result. Of these three, only CheckQueueScenario goes on to the next provider after a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Braroro.Elvovia.TC.Libs.DataLayer.LCSEngine;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.LCSEngine
@@ -67,7 +69,8 @@
         {
             // FirstOrDefault pulls results lazily, so providers after the first one that returns a
             // non-null result are never called. The method returns null if no provider returns a
-            // result.
+            // result. An exception ends the search on purpose: the failing provider may have applied
+            // part of the scenario, so it must not be handed to another provider as well.
             return providerManager.GetProviders<ILCSEngineProvider>()
                 .Select(p => p.SetScenario(scenarioId, panelList, modulePanelList))
                 .FirstOrDefault(r => r != null);
@@ -75,12 +78,9 @@
 
         public void DeleteScenario(long scenarioId)
         {
-            // An exception from one provider ends the loop, so later providers never get the
-            // delete.
-            foreach (var provider in providerManager.GetProviders<ILCSEngineProvider>())
-            {
-                provider.DeleteScenario(scenarioId);
-            }
+            // Every provider gets the delete, so a failing one cannot leave the scenario alive in
+            // the providers after it.
+            SendToEveryProvider("delete", scenarioId, p => p.DeleteScenario(scenarioId));
         }
 
         public ILookup<long, long> SelectModuleIdsByPanelIds()
@@ -99,16 +99,15 @@
 
         public void RefreshScenario(long scenarioId, DateTime stopTime)
         {
-            foreach (var provider in providerManager.GetProviders<ILCSEngineProvider>())
-            {
-                provider.RefreshScenario(scenarioId, stopTime);
-            }
+            // Every provider gets the same stop time, whether or not an earlier one fails.
+            SendToEveryProvider("refresh", scenarioId, p => p.RefreshScenario(scenarioId, stopTime));
         }
 
         public LCSSystemParameter LCSGetSystemParameter(string systemParam)
         {
             // Providers are asked in order until one returns a non-null parameter. The method
-            // returns null if none does.
+            // returns null if none does. An exception ends the search on purpose: a later provider's
+            // value could differ from the one the failing provider would have given.
             return providerManager.GetProviders<ILCSEngineProvider>()
                 .Select(p => p.LCSGetSystemParameter(systemParam))
                 .Where(c => c != null)
@@ -118,32 +117,92 @@
         public bool CheckQueueScenario(long scenarioId)
         {
             // Returns true unless some provider answers false. Null answers are ignored, and
-            // having no providers gives true. Any stops at the first false, so later providers are
-            // not asked.
-            return !providerManager.GetProviders<ILCSEngineProvider>()
-                .Select(p => p.CheckQueueScenario(scenarioId))
-                .Where(b => b.HasValue)
-                .Any(b => b == false);
+            // having no providers gives true. The first false settles the result, so later
+            // providers are not asked and earlier failures no longer matter. Without a false, a
+            // failure is reported, because the failing provider might have refused.
+            var failures = new List<Exception>();
+            foreach (var provider in providerManager.GetProviders<ILCSEngineProvider>())
+            {
+                try
+                {
+                    if (provider.CheckQueueScenario(scenarioId) == false)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures("check the queue of", scenarioId, failures);
+            return true;
         }
 
         public void ActivateScenario(long scenarioId, bool enabled)
         {
+            // Every provider gets the same state, whether or not an earlier one fails.
+            SendToEveryProvider(enabled ? "activate" : "deactivate", scenarioId,
+                p => p.ActivateScenario(scenarioId, enabled));
+        }
+
+        public IReadOnlyList<TunnelCombos> SelectTunnelCombos()
+        {
+            return providerManager.GetProviders<ILCSEngineProvider>()
+                .SelectMany(p => p.SelectTunnelCombos()).ToList();
+        }
+
+        public IReadOnlyList<TunnelScenarios> SelectTunnelScenarios()
+        {
+            return providerManager.GetProviders<ILCSEngineProvider>()
+                .SelectMany(p => p.SelectTunnelScenarios()).ToList();
+        }
+
+        /// <summary>
+        /// Sends a scenario command to every provider and reports the failures afterwards
+        /// </summary>
+        /// <param name="action">Verb that names the command in the message of a combined failure</param>
+        /// <param name="scenarioId">Scenario the command is about</param>
+        /// <param name="send">Call to make on each provider</param>
+        private void SendToEveryProvider(string action, long scenarioId, Action<ILCSEngineProvider> send)
+        {
+            var failures = new List<Exception>();
             foreach (var provider in providerManager.GetProviders<ILCSEngineProvider>())
             {
-                provider.ActivateScenario(scenarioId, enabled);
-            }
-        }
-
-        public IReadOnlyList<TunnelCombos> SelectTunnelCombos()
-        {
-            return providerManager.GetProviders<ILCSEngineProvider>()
-                .SelectMany(p => p.SelectTunnelCombos()).ToList();
-        }
-
-        public IReadOnlyList<TunnelScenarios> SelectTunnelScenarios()
-        {
-            return providerManager.GetProviders<ILCSEngineProvider>()
-                .SelectMany(p => p.SelectTunnelScenarios()).ToList();
+                try
+                {
+                    send(provider);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(action, scenarioId, failures);
+        }
+
+        /// <summary>
+        /// Throws the collected provider failures, or returns if there are none
+        /// </summary>
+        private static void ThrowFailures(string action, long scenarioId, IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the provider's own exception with its original stack trace, so callers
+                // that catch a specific type still can.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} LCS engine providers failed to {1} scenario {2}.", failures.Count, action, scenarioId),
+                failures);
         }
     }
 }
